Text fields only report to the host activity if they are in the fragment's view tree when it starts. A field added later is ignored until the next start. A field taken out before the stop keeps the activity as its watcher, and can get a second copy if it returns. Stopping also clears the editor action listener of fields that were never connected.

While the fragment is started, fields should be connected as they join the tree, replacing any editor action listener they carry, and disconnected as they leave. Stopping should touch only connected fields.

The header comment states the contract: while the fragment is started, each TextView in its view tree has the activity as text watcher and editor action listener, provided the activity implements both interfaces. What the code delivers is narrower. HookUpEditorActions walks the tree once and hooks whatever it meets, and UnHookUpEditorActions walks the tree once more in OnStop. Nothing happens in between, so the contract holds only for a tree that never changes while the fragment is started.

The cause is that neither walk remembers anything. The hooking walk hooks a field and moves on, and the unhooking walk assumes that the tree it finds is the tree that was hooked. When the two trees differ there are two kinds of error: fields that are present but were never hooked, and fields that were hooked but are no longer there to be found.

Take a root layout with two text fields at start, and a third added by a button press. Under the present lines the first two have the activity as watcher and the third has none, so typing in it never reaches the activity. At OnStop the walk visits all three. Removing the watcher from the third does nothing, but SetOnEditorActionListener(null) wipes any listener the subclass had put there. With the new lines the third field is hooked in the layout pass that follows its arrival, and at stop all three are released because all three were hooked.

The opposite case is worse because it accumulates. Suppose a hooked field is taken out of the layout and the fragment then stops. The present walk does not find it, so it keeps its one copy of the watcher. If it is put back before the next start, the hooking walk adds another, and since a TextView keeps a list of watchers, one keystroke is reported twice. The next stop removes one copy and leaves one. With the new lines the field drops to zero copies when it leaves, and goes to exactly one when it returns.

There is a smaller mismatch in the guards. Hooking needs both the watcher and the listener, while unhooking only checks the root and the watcher. An activity that implements only ITextWatcher therefore hooks nothing at start, yet at stop every field in the tree has its editor action listener cleared. That falls out of the same fix: if nothing was hooked, hookedRoot is null and the unhooking method returns at once.

So the fragment needs a record of what it has hooked, and a signal for when to compare that record with the tree. The record is a set of TextView references. The comparison collects the fields now under the root, unhooks those in the record that are missing from the tree, narrows the record with IntersectWith, and then hooks every field that Add accepts as new. A field already in the record is left alone, which matters because a subclass may have given it another editor action listener since, and a layout pass should not take that away.

For the signal I look at three options. A hierarchy change listener on each ViewGroup is the most direct, but a group has a single slot for it, and I would be overwriting whatever a subclass or widget has placed there. A global layout listener on the view tree observer covers the whole window, and the observer can be a different object before and after the view is attached, which makes unsubscribing delicate. The root view's own LayoutChange event avoids both: it accepts several subscribers, belongs to the view itself, and is raised when that view is laid out. Adding or removing a child requests a layout that travels up to the root, so it comes at the right moment.

I could instead offer subclasses a method to call after they change their layout. That would be less code, but it moves the duty to every subclass, and a forgotten call would fail in the same silent way as today. TrackedView derives from this class and is itself abstract, so there are probably several concrete screens below it that would each have to remember.

The event subscription needs care on this platform. The managed event keeps its listener through the managed wrapper of the view, so unsubscribing through a different wrapper for the same Java view would not find it. That is why I hold the root in hookedRoot from start to stop rather than asking for the View property again in OnStop. The field is set to null during unhooking, so the fragment does not hold on to the view after it stops.

Timing leaves a short gap: a new field is hooked at the next layout pass, not in the very call that adds it. Since a field has to be laid out before a user can type in it, no typing is lost. Text that code sets between adding the field and that pass is not reported. A child added inside a hidden group may wait until the group is shown and laid out, which is harmless for the same reason. If a field is removed and the fragment stops before any layout, the record still contains it, so OnStop releases it anyway.

The cost is one walk of the fragment's tree per layout of its root. For a form with a few dozen views that is small beside the layout itself, and the passes that find no change make no listener calls. Hooking a watcher or an editor action listener does not request a layout, so the handler cannot keep triggering itself.

Some behaviour becomes visible to subclasses. A label or button is also a TextView, so one that arrives after start now reports its text changes as well, just as one present at start does. A late field that carries its own editor action listener loses it to the activity, in line with the contract. If a subclass works around today's gap by adding the activity as a watcher by hand, that field would now report twice, and such code has to be checked for. A fragment of this type nested inside another also deserves a look, since both would hook the inner fields.

The recursion itself survives in a simpler form. CollectTextFields keeps the same order of checks, a TextView first and then a ViewGroup with its children, but only gathers fields. Hooking and unhooking then work from sets, and UnHookTextField is shared by fields that leave early and fields released at stop, so both paths remove the watcher and clear the single editor action slot in the same way.

Tests should pin down counts rather than mere presence. A field added after start should notify the activity once per change, and still once after several further layouts. A field removed while started should notify it no more, and once again after it is put back. After stop, a further layout should hook nothing. With an activity that lacks the editor action interface, a field's own listener should survive a full start and stop.

@@ -1,12 +1,15 @@
 /*
  * Connects fragment text fields to the host activity's key tracking. While the fragment is
  * started, each TextView in its view tree gets the activity as text watcher and editor action
- * listener, provided the activity implements both interfaces. OnStart hooks the tree and OnStop
- * unhooks it, so the two must stay paired. Subclasses free their view references through
+ * listener, provided the activity implements both interfaces. OnStart hooks the tree, each layout
+ * of the root view picks up the fields that joined or left the tree since, and OnStop unhooks
+ * every field still hooked, so OnStart and OnStop must stay paired. Subclasses free their view
+ * references through
  * ReleaseAndroidReferences when the view is destroyed, and the managed wrapper is disposed after
  * OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -18,6 +21,13 @@
     /// </summary>
     public abstract class TextWatcherFragment : Fragment
     {
+        // Fields that carry the activity's listeners at the moment. Only these are unhooked again.
+        private readonly HashSet<TextView> hookedFields = new HashSet<TextView>();
+
+        // Root view followed between OnStart and OnStop. Holding it also keeps its managed wrapper
+        // alive, and the LayoutChange subscription can only be removed through that same wrapper.
+        private Android.Views.View hookedRoot;
+
         protected TextWatcherFragment()
         {
         }
@@ -70,7 +80,7 @@
         {
             // A TextView keeps a list of text watchers, so removing the watcher here stops each
             // restart from adding another copy.
-            this.UnHookUpEditorActions(this.View, this.Activity as Android.Text.ITextWatcher);
+            this.UnHookUpEditorActions(this.Activity as Android.Text.ITextWatcher);
 
             base.OnStop();
         }
@@ -83,8 +93,8 @@
         }
 
         /// <summary>
-        /// Same depth-first walk as the activity's: it hooks each TextView, recurses into groups
-        /// and skips other views.
+        /// Hooks the fields now in the tree and follows the root view's layouts to keep up with
+        /// fields that join or leave it later.
         /// </summary>
         private void HookUpEditorActions(Android.Views.View rootView, Android.Text.ITextWatcher textWatcher, TextView.IOnEditorActionListener listener)
         {
@@ -93,10 +103,52 @@
                 return;
             }
 
+            this.hookedRoot = rootView;
+            this.hookedRoot.LayoutChange += this.OnHookedRootLayoutChange;
+
+            this.SyncHookedFields(textWatcher, listener);
+        }
+
+        private void OnHookedRootLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // Adding or removing a view requests a layout, so a changed tree always ends up here.
+            this.SyncHookedFields(this.Activity as Android.Text.ITextWatcher, this.Activity as TextView.IOnEditorActionListener);
+        }
+
+        private void SyncHookedFields(Android.Text.ITextWatcher textWatcher, TextView.IOnEditorActionListener listener)
+        {
+            HashSet<TextView> currentFields = new HashSet<TextView>();
+            CollectTextFields(this.hookedRoot, currentFields);
+
+            foreach (TextView textField in this.hookedFields)
+            {
+                if (!currentFields.Contains(textField))
+                {
+                    UnHookTextField(textField, textWatcher);
+                }
+            }
+
+            this.hookedFields.IntersectWith(currentFields);
+
+            foreach (TextView textField in currentFields)
+            {
+                // Add returns false for a field hooked earlier, which must not get a second watcher.
+                if (this.hookedFields.Add(textField))
+                {
+                    textField.AddTextChangedListener(textWatcher);
+                    textField.SetOnEditorActionListener(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk that gathers each TextView, recurses into groups and skips other views.
+        /// </summary>
+        private static void CollectTextFields(Android.Views.View rootView, HashSet<TextView> textFields)
+        {
             if (rootView is TextView rootTextFieldView)
             {
-                rootTextFieldView.AddTextChangedListener(textWatcher);
-                rootTextFieldView.SetOnEditorActionListener(listener);
+                textFields.Add(rootTextFieldView);
 
                 return;
             }
@@ -107,37 +159,35 @@
                 {
                     Android.Views.View child = viewGroup.GetChildAt(i);
 
-                    this.HookUpEditorActions(child, textWatcher, listener);
+                    CollectTextFields(child, textFields);
                 }
             }
         }
 
-        private void UnHookUpEditorActions(Android.Views.View rootView, Android.Text.ITextWatcher textWatcher)
+        private void UnHookUpEditorActions(Android.Text.ITextWatcher textWatcher)
         {
-            if (rootView is null || textWatcher is null)
+            if (this.hookedRoot is null)
             {
                 return;
             }
 
-            if (rootView is TextView rootTextFieldView)
+            this.hookedRoot.LayoutChange -= this.OnHookedRootLayoutChange;
+            this.hookedRoot = null;
+
+            foreach (TextView textField in this.hookedFields)
             {
-                rootTextFieldView.RemoveTextChangedListener(textWatcher);
-                // A TextView has one editor action listener slot, so it is cleared outright rather
-                // than matched against the activity.
-                rootTextFieldView.SetOnEditorActionListener(null);
-
-                return;
+                UnHookTextField(textField, textWatcher);
             }
 
-            if (rootView is ViewGroup viewGroup)
-            {
-                for (int i = 0; i < viewGroup.ChildCount; ++i)
-                {
-                    Android.Views.View child = viewGroup.GetChildAt(i);
+            this.hookedFields.Clear();
+        }
 
-                    this.UnHookUpEditorActions(child, textWatcher);
-                }
-            }
+        private static void UnHookTextField(TextView textField, Android.Text.ITextWatcher textWatcher)
+        {
+            textField.RemoveTextChangedListener(textWatcher);
+            // A TextView has one editor action listener slot, so it is cleared outright rather
+            // than matched against the activity.
+            textField.SetOnEditorActionListener(null);
         }
     }
 }
